Listing, fetching and deleting attribute values depend on the userCompanyID request header, but these calls only check that the header is present. An empty header is accepted and the lookup runs for a company with no name. A header that arrives twice is joined with a comma, so "a" sent twice becomes "a,a", which is no real company. Either way the caller gets a 200 that hides the problem. These calls should run only when the header names exactly one company, with a repeated identical value counting once, and answer NotFound otherwise.

The three company-scoped actions, Get, GetByID and Delete, all check the header the same way. They test whether Request.Headers["userCompanyID"].Count is above zero, and if so they pass Convert.ToString of that header to the service as the company. The two halves do not agree. The count says how many header values arrived, while the service needs one usable identifier, and a positive count does not promise that.

Two kinds of request slip through the gap. A header sent with an empty value still has a count of one, so the service is called with an empty company. A header sent more than once has a count of two or more, and Convert.ToString joins the values with commas, as the summary on Get itself says. The joined text is then used as though it were a single identifier. I expect the service simply matches nothing in both cases, though that still has to be checked there, and the action wraps whatever comes back in Ok.

Take a listing request that carries userCompanyID twice, both times with the value "a". Today the count is 2, the gate opens and GetAllAttributeValue receives "a,a", so the caller probably sees an empty result for a company that does have values. With the new check the second "a" equals the first, the company resolves to "a", and the service receives "a". For a single empty header, the present code calls the service with an empty string and returns Ok; the new code finds no company and returns NotFound.

The case of two different values, "a" and "b", needs a decision. Today the service gets "a,b". Taking the first or the last would make the call succeed, but it would be a guess, and for Delete a guess could remove a value from a company the caller did not mean. I would rather treat the request as naming no single company and let it fall through to NotFound, which is the answer these actions already give when the header is missing. A different status such as BadRequest would describe the mistake more exactly, but it would give callers a second kind of refusal to handle for what is the same unusable header.

The rule belongs in one private method that the three actions share, because the gate and the value passed on have to come from the same reading of the header. Tightening each condition separately while keeping Convert.ToString would leave the joining problem in place. The method returns a bool and hands the company out through a parameter, so each action keeps its present shape: one header condition, one service call, Ok inside and NotFound after. Being private, it does not become an action on the controller.

Some limits are deliberate. Blank values are skipped rather than refused, so an empty value next to "a" still resolves to "a". Comparison is exact, so "a" and "A" count as two companies; I have no basis here for treating identifiers as case-insensitive. A single header value that itself contains a comma is passed on unchanged, because splitting it would mean assuming that no identifier can contain one. An ordinary request with one non-blank value reaches the service with the same string as today.

Three comments stop being true and have to move with the code. The description at the top of the file says NotFound is the answer when the header is absent, which is now only part of the rule. The summary on Get explains the presence check and the comma joining, both of which go away, so the explanation moves to the shared method. The remark in Delete speaks of the header being required, and it should say that a single company is.

Tests should pin the value handed to the service as well as the status. For each of the three actions I would cover no header, an empty header, one value, the same value twice and two different values, expecting NotFound with no service call for the first, second and last, and the plain identifier for the other two. Delete also needs a case with an empty id and a good header, which must still end in NotFound.

@@ -1,7 +1,7 @@
 /*
  * Exposes HTTP endpoints for attribute values under api/AttributeValue. Each action turns a
  * request into one call on AttributeValueService and wraps the result in Ok. Reads and deletes are
- * scoped by a userCompanyID request header and answer NotFound when that header is absent. Create
+ * scoped by a userCompanyID request header and answer NotFound unless it names one company. Create
  * and update take an AttributeValueDto, map it to the entity with AutoMapper and pass it on. The
  * AppByAttributeID route lists values with no company scope.
  */
@@ -31,16 +31,35 @@
             _mapper = mapper;
         }
         /// <summary>
-        /// The header's presence gates the call, not its content, so a present but empty header
-        /// still passes Count &gt; 0. If several userCompanyID values are sent, Convert.ToString
-        /// joins them with commas: "a" and "b" become "a,b".
+        /// Reads the one company the userCompanyID header names. Blank values are skipped and a
+        /// repeated value counts once. Returns false when no value is left or when they differ.
         /// </summary>
+        private bool TryGetUserCompanyID(out string userCompanyID)
+        {
+            userCompanyID = string.Empty;
+            foreach (var value in Request.Headers["userCompanyID"])
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                if (userCompanyID.Length > 0 && userCompanyID != value)
+                {
+                    userCompanyID = string.Empty;
+                    return false;
+                }
+                userCompanyID = value;
+            }
+
+            return userCompanyID.Length > 0;
+        }
+
         [HttpGet]
         public IActionResult Get(string attributeID)
         {
-            if (Request.Headers["userCompanyID"].Count > 0)
+            if (TryGetUserCompanyID(out string userCompanyID))
             {
-                var attributes = _attributeValueService.GetAllAttributeValue(attributeID, Convert.ToString(Request.Headers["userCompanyID"]));
+                var attributes = _attributeValueService.GetAllAttributeValue(attributeID, userCompanyID);
                 return Ok(attributes);
             }
 
@@ -51,9 +70,9 @@
         [HttpGet]
         public IActionResult GetByID(string id, string attributeID)
         {
-            if (Request.Headers["userCompanyID"].Count > 0)
+            if (TryGetUserCompanyID(out string userCompanyID))
             {
-                var attribute = _attributeValueService.GetAttributeValueByID(id, attributeID, Convert.ToString(Request.Headers["userCompanyID"]));
+                var attribute = _attributeValueService.GetAttributeValueByID(id, attributeID, userCompanyID);
                 return Ok(attribute);
             }
 
@@ -97,13 +116,13 @@
         [HttpDelete]
         public IActionResult Delete(string id)
         {
-            // Both a non-empty id and the company header are required, and missing either one
-            // falls through to NotFound.
+            // Both a non-empty id and a header naming a single company are required, and missing
+            // either one falls through to NotFound.
             if (!string.IsNullOrEmpty(id))
             {
-                if (Request.Headers["userCompanyID"].Count > 0)
+                if (TryGetUserCompanyID(out string userCompanyID))
                 {
-                    var attribute = _attributeValueService.DeleteAttributeValue(id, Convert.ToString(Request.Headers["userCompanyID"]));
+                    var attribute = _attributeValueService.DeleteAttributeValue(id, userCompanyID);
                     return Ok(attribute);
                 }
             }
